The scroll bar slide that plays when text arrives in the web view popup has a fixed delay, starting point and length, so a designer cannot tune it for a prefab or turn it off. Make all three adjustable per prefab, with today's values as defaults and a length of zero meaning no slide. Whatever the length, the bar should finish exactly at zero, and a newer slide should take over from one still running.

Today the timing lives in literals. UpdateText schedules ScrollUp with a delay of 0.1, and ScrollUp starts ScrollUpLerp with 0.3, 0 and 0.3. Anyone who wants a calmer or shorter slide on one prefab has to change code for all of them, and nothing switches it off. Public fields fit best, because the popup already exposes its scroll view, label and bar that way. Prefabs saved without the new fields should take the initial values, so the defaults have to be the present numbers. I considered reading the settings from the popup data, but how the bar moves is a matter of presentation, and callers should not have to carry it.

Making the length adjustable exposes a weakness in ScrollUpLerp. It writes a value only while the elapsed time is below the length and never writes the finish value itself. With the present 0.3 and frames of 0.04 s, the last write happens at 0.28 s and leaves the bar at about 0.02. That is hardly noticeable, but a length of 0.02 with the same frames would write 0.3 once and then stop, leaving the bar at its starting point. A length of zero would write nothing at all.

So I write the finish value once the loop is over. In the first example the bar then goes from about 0.02 to 0, and in the second it goes from 0.3 to 0 a frame later. With zero the loop body never runs and the bar is put straight at 0 when the delay has passed, so I need neither a separate switch nor a special branch. The one difference at default settings for a single slide is that the bar now comes to rest exactly at 0.

Longer slides also make overlap more likely. If a second text arrives while the first slide is running, two coroutines write to the same bar and it jumps between their values. I number each slide in ScrollUp and let a coroutine quit after its yield once a newer number exists. The check has to sit directly after the yield, so that an outdated slide cannot write its finish value over the newer one either. A counter is enough here and leaves any other coroutines on the popup alone, which stopping all of them would not. The old slide keeps moving until the new one starts, that is, through the new delay, which seems acceptable.

The remark at the top of the file and the worked example in the loop both quote fixed numbers, so they should say that these are defaults. An existing test compares the label text of the active popup, and nothing here touches the label. New tests should pin down the default values, a resting value of exactly 0 for lengths of 0.3, 0.02 and 0, and that after a second slide begins only that one still writes to the bar. A long slide will probably also override a reader who drags the bar meanwhile, so short lengths remain the sensible choice.

@@ -2,7 +2,8 @@
  * Fills a scrolling text label from the server. For type "help" it requests the named page from
  * MHelp_Unity; otherwise, if the data has a class field, it requests that class and event with
  * Class_Event_done as the callback. Replies are unescaped into the label and the scroll view's y
- * is reset. After 0.1 s the scroll bar slides from 0.3 to 0 over 0.3 s.
+ * is reset. After slideDelay the scroll bar slides from slideStart to 0 over slideDuration; by
+ * default that is from 0.3 to 0 over 0.3 s, after 0.1 s. A newer slide replaces a running one.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,17 @@
 	public UIScrollView mainScrollView;
 	public UILabel mainLabel;
 	public UISlider mainScrollBar;
+
+	// Slide of the scroll bar after new text arrives, adjustable per prefab.
+	// Seconds to wait before the slide starts.
+	public float slideDelay = 0.1f;
+	// Scroll bar value the slide starts from; it always ends at 0.
+	public float slideStart = 0.3f;
+	// Length of the slide in seconds. Zero puts the bar at 0 without a slide.
+	public float slideDuration = 0.3f;
+
+	// Number of the latest slide, so that an older one can tell it has been replaced.
+	int slideRun = 0;
 
 	public override PopupType GetPopupType() {
 		return PopupType.PopupTypeWebView;
@@ -48,24 +60,33 @@
 
 		mainScrollView.transform.position = new Vector3(mainScrollView.transform.position.x, 0f, mainScrollView.transform.position.z);
 
-		Invoke("ScrollUp", 0.1f);
+		Invoke("ScrollUp", slideDelay);
 	}
 
 	void ScrollUp() {
-		StartCoroutine(ScrollUpLerp(0.3f, 0f, 0.3f));
+		slideRun++;
+		StartCoroutine(ScrollUpLerp(slideStart, 0f, slideDuration, slideRun));
 	}
 
-	IEnumerator ScrollUpLerp(float start, float finish, float time) {
+	IEnumerator ScrollUpLerp(float start, float finish, float time, int run) {
 		float elapsedTime = 0f;
 
 		while (elapsedTime < time) {
-			// Example: 0.15 s into the 0.3 s run, the value is Lerp(0.3, 0, 0.5) = 0.15.
+			// Example with the defaults: 0.15 s into the 0.3 s run, the value is Lerp(0.3, 0, 0.5) = 0.15.
 			mainScrollBar.Set(Mathf.Lerp(start, finish, (elapsedTime/time)), true);
 
 			elapsedTime += Time.deltaTime;
 
 			yield return new WaitForEndOfFrame();
+
+			// A newer slide has started and owns the bar now.
+			if (run != slideRun) {
+				yield break;
+			}
 		}
+
+		// The loop stops short of the finish value, and a zero duration skips it entirely.
+		mainScrollBar.Set(finish, true);
 	}
 
 	/// <summary>
